Rectangular sheets always offer their full width and height for nesting, so parts can land right on the material's edge, where clamps or damaged borders get in the way. Allow an optional clear border per sheet, refusing unusable border sizes. Sheets without one keep today's outline.

Rebuild writes four corners taken straight from X, Y, Width and Height, so the outline is always the whole sheet. The only way to keep the edge free today is to shift X and Y and shrink Width and Height by hand, after which the sheet no longer reports its real size. The need is for a border that affects the outline while the dimensions stay true.

I put a Margin value beside Width and Height on Sheet, because it is one more dimension of the same material and code holding a Sheet can then read all three together. Only the rectangle applies it, since insetting an arbitrary outline is a polygon offset and a different job; the comment on the field says so. Passing the border as an argument to Rebuild would also work, but every later rebuild would have to repeat the same number, whereas X, Y, Width and Height are already remembered by the object.

With X=0, Y=0, Width=10 and Height=5, the present lines give (0,0), (10,0), (10,5), (0,5). The new lines give the same four points when Margin is left at 0, and (1,1), (9,1), (9,4), (1,4) when it is 1. The corner order does not change.

A margin of 3 on that sheet would put the lower edge at 3 and the upper one at 2, turning the rectangle inside out, and a negative margin would let parts hang off the material. Both throw an InvalidOperationException before Points is touched, as does 2.5, which leaves no height at all. The size check runs only for a positive margin, so a sheet with zero width and no margin still rebuilds as it does now. Tests should pin the default outline, the inset one, and the rejections at 2.5 and at a negative value. Whether other code places parts from Width and Height instead of Points still has to be checked.

@@ -147,22 +147,34 @@
     {
         public double Width;
         public double Height;
+
+        /// <summary>
+        /// Border kept free of parts on every side; Width and Height stay the full sheet size.
+        /// Only RectangleSheet applies it, when it rebuilds its outline.
+        /// </summary>
+        public double Margin;
     }
 
     internal class RectangleSheet : Sheet
     {
         /// <summary>
-        /// Replaces Points with the four corners, and must be called again after X, Y, Width or
-        /// Height change; X=0, Y=0, Width=10, Height=5 gives (0,0), (10,0), (10,5), (0,5).
+        /// Replaces Points with the four corners, moved inward by Margin, and must be called again
+        /// after X, Y, Width, Height or Margin change; X=0, Y=0, Width=10, Height=5, Margin=1 gives
+        /// (1,1), (9,1), (9,4), (1,4). Throws if Margin is negative or leaves no area.
         /// </summary>
         public void Rebuild()
         {
+            if (Margin < 0 || (Margin > 0 && 2 * Margin >= System.Math.Min(Width, Height)))
+            {
+                throw new System.InvalidOperationException("Margin must not be negative and must leave usable sheet area.");
+            }
+
             Points = new List<SvgPoint>
             {
-                new SvgPoint(X, Y),
-                new SvgPoint(X + Width, Y),
-                new SvgPoint(X + Width, Y + Height),
-                new SvgPoint(X, Y + Height)
+                new SvgPoint(X + Margin, Y + Margin),
+                new SvgPoint(X + Width - Margin, Y + Margin),
+                new SvgPoint(X + Width - Margin, Y + Height - Margin),
+                new SvgPoint(X + Margin, Y + Height - Margin)
             };
         }
     }
